When the main menu opens, up to two update checks can run side by side: the update list passed in by the login screen or the HTTP update service, and the periodic background check. Each builds its own copy of the update dialog, so the user can get two update prompts stacked on top of each other, or an update prompt followed by "当前程序已是最新版本". The update prompt should be handled in one place. One optional prompt per visit is enough. A mandatory update must never be hidden by an optional one. "Already latest" should not appear after an update has been offered.

Today the menu screen can offer an update in three places, and each one builds its dialog by hand. The first runs when the intent carries a non-empty "UpFiles" extra. The second is GetUpdateInfo, which runs only when no such list came in and queries the HTTP service. The third is the background thread that starts when more than three hours have passed since Tools.LoginDate. It syncs goods and then asks for "T-getupdatefiles". All three set the title "更新提示：", add a "确定" button that starts DownloadActivity with one extra and then calls Finish, add a "取消" button unless ismust is "Y", call SetCancelable(false), and show the dialog with UIBuilderShow.

None of the three knows about the others. The intent path runs synchronously in OnCreate. The three-hour thread starts right after it, and GetUpdateInfo starts its own thread when the intent path is skipped. So two checks can be in flight at the same moment.

Take one example. The login screen passes an UpFiles list whose first row names a package, and more than three hours have passed. The first dialog appears at once. A few seconds later the background thread gets the same package from the server and stacks a second, identical dialog on top of it. Both are non-cancelable, so the user has to answer the same question twice.

Now a second example. No UpFiles comes in, GetUpdateInfo gets ver 13 against an installed vercode of 12, and the background check returns an empty filename. The user sees an update prompt and also the alert "当前程序已是最新版本", in whichever order the threads finish. The two messages contradict each other.

The cause is structural. The dialog code is copied three times with small differences: the message format, the extra key, and when the extra value is computed. Nothing is shared that could record that an update has already been offered. So I want one private method that shows the update prompt, and two fields that carry the state across the checks.

The method takes the finished message text, the ismust value, and the key and value of the single extra that DownloadActivity should receive. Passing the key keeps the two existing contracts exactly as they are. The intent path and the background path send "UpFiles" with JSON, and GetUpdateInfo sends "downloadurl". The message text stays with each caller because the formats really differ. GetUpdateInfo uses its own as_msg preamble, the "文件:" label and a URL-decoded memo, while the other two use the longer "有新的更新包点击确定下载更新，确定更新吗？" line. I keep every string character for character.

For deduplication I need a rule that works whatever order the threads finish in. The simplest rule is that the first claim wins and every later prompt is dropped. That is wrong in one case. If the first prompt is optional and a later check reports ismust "Y", dropping the later one lets the user cancel the optional dialog and carry on without a required update. So I keep an int, updatePromptState, with three values: 0 means no prompt yet, 1 means an optional prompt was shown, and 2 means a mandatory prompt was shown. An optional claim succeeds only by moving 0 to 1 through Interlocked.CompareExchange. A mandatory claim succeeds from 0 or 1 and fails only at 2, in a short compare-exchange loop. The checks run on different threads, so a plain bool test-and-set could let both through. System.Threading is already imported, so no new using is needed.

I considered resetting the state when the user presses "取消", so that later checks could prompt again. I rejected it. The background check would then re-offer the same optional package seconds after the user declined it, which is the annoyance I am trying to remove. Once an optional update has been declined, the user should not see it again on this visit, but a mandatory one still gets through. A mandatory prompt may land on top of an optional dialog that is still open. I accept that, because a required update must not be hidden.

The "already latest" problem needs a separate signal, because it is not a prompt. I add a volatile bool, updateFound, which the prompt method sets before it tries to claim. It is set even when the claim fails, since an update was found either way. The background thread shows "当前程序已是最新版本" only while updateFound is still false. For the intent path this is deterministic. That prompt runs on the UI thread inside OnCreate before the background thread is created, so the flag is already set when that thread could read it. Between GetUpdateInfo and the background thread a narrow race remains. If the background thread finishes first, it can still say "latest" before GetUpdateInfo offers ver 13. I leave that alone, because closing it would mean waiting for one check inside the other, and both are fire-and-forget today.

One detail moves. The background path used to call baseclass.Json.DataTableToJson(_UpFiles) inside the click handler. It now computes the JSON on the worker thread before the prompt is shown. _UpFiles is not touched after it is read, so the string is the same. The only difference is that the work is done even if the user cancels, which is cheap for a table of update rows. The comment about re-serialising moves next to the call. The comment about ismust "Y" leaving no way out but confirming, and the comment about DownloadActivity receiving one key or the other, move into the shared method, where they are still true.

The prompt method is called from the UI thread in OnCreate and from background threads, just as the old builder code was, and it still goes through UIBuilderShow. So the threading of the dialog itself does not change. The "确定" handler is still the same sequence: a new Intent, a Bundle with one string, SetClass to DownloadActivity, StartActivity, OverridePendingTransition with in_rightleft and out_rightleft, then Finish. Only the key and value now come in as parameters. The ismust comparison is still an exact match against "Y", so a null ismust from GetUpdateInfo still counts as optional.

Outside the update logic nothing changes for callers. Other screens return here with new Intent(this, typeof(MainActivity)). That constructor and the class's public surface stay untouched. The new fields and the method are private, and the intent extras read and written keep their names and formats, so DownloadActivity and the login screen see exactly what they see today.

A test should pin down the claim rules directly. Optional then optional gives one dialog. Mandatory then optional gives one. Optional then mandatory gives two, with the mandatory one on top. Mandatory then mandatory gives one. It should also check that an empty filename from the background check after any found update produces no "latest" alert, while an empty filename with no update found still produces it. Finally, it should confirm that the intent path still passes the original UpFiles string untouched, and that GetUpdateInfo still passes "downloadurl".

@@ -25,6 +25,12 @@
     public class MainActivity : BaseActivity
     {
         private TitleBar menu;
+        // Set as soon as any check finds a newer package, so a later check that finds none does
+        // not tell the user the program is already up to date.
+        private volatile bool updateFound = false;
+        // 0 = no update prompt yet, 1 = an optional prompt was shown, 2 = a mandatory prompt was
+        // shown. The checks finish on different threads in any order.
+        private int updatePromptState = 0;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -206,30 +212,8 @@
 
                 if (!string.IsNullOrEmpty(filename))
                 {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetTitle("更新提示：");
-                    builder.SetMessage(string.Format("有新的更新包点击确定下载更新，确定更新吗？\n{0}\n大小:{1}版本:{2}\n更新说明:{3}",
-                        filename, filesize, ver, memo));
-                    builder.SetNegativeButton("确定", (object sender, DialogClickEventArgs ea) =>
-                    {
-                        Intent to_Activity = new Intent();
-                        Bundle b = new Bundle();
-                        b.PutString("UpFiles", UpFiles);
-                        to_Activity.PutExtras(b);
-                        to_Activity.SetClass(this, typeof(DownloadActivity));
-                        this.StartActivity(to_Activity);
-                        this.OverridePendingTransition(Resource.Animation.in_rightleft, Resource.Animation.out_rightleft);
-                        Finish();
-                    });
-                    // With ismust "Y" there is no cancel button, and SetCancelable(false) blocks
-                    // dismissal, so confirming is the only way out.
-                    if (ismust != "Y")
-                        builder.SetNeutralButton("取消", (object sender, DialogClickEventArgs ea) =>
-                        {
-
-                        });
-                    builder.SetCancelable(false);
-                    UIBuilderShow(this, builder);
+                    ShowUpdatePrompt(string.Format("有新的更新包点击确定下载更新，确定更新吗？\n{0}\n大小:{1}版本:{2}\n更新说明:{3}",
+                        filename, filesize, ver, memo), ismust, "UpFiles", UpFiles);
                 }
 
 
@@ -278,39 +262,19 @@
                     filesize = (baseclass.GyConvert.of_ToDecimal(filesize) / 1024 / 1024).ToString("0.##") + "MB";
 
 
-                    // An empty file name from the server means there is nothing newer, and the
-                    // user is told so.
+                    // An empty file name from the server means there is nothing newer. The user is
+                    // told so only if no other check has already found an update.
                     if (string.IsNullOrEmpty(filename))
                     {
-
-                        ShowAlter(this, "当前程序已是最新版本", "提示：");
+                        if (!updateFound)
+                            ShowAlter(this, "当前程序已是最新版本", "提示：");
                         return;
                     }
 
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetTitle("更新提示：");
-                    builder.SetMessage(string.Format("有新的更新包点击确定下载更新，确定更新吗？\n{0}\n大小:{1}版本:{2}\n更新说明:{3}",
-                    filename, filesize, ver, memo));
-                    builder.SetNegativeButton("确定", (object sender, DialogClickEventArgs ea) =>
-                    {
-                        Intent to_Activity = new Intent();
-                        Bundle b = new Bundle();
-                        // The table is re-serialized to JSON, the same form as the "UpFiles" extra
-                        // read earlier in OnCreate.
-                        b.PutString("UpFiles", baseclass.Json.DataTableToJson(_UpFiles));
-                        to_Activity.PutExtras(b);
-                        to_Activity.SetClass(this, typeof(DownloadActivity));
-                        this.StartActivity(to_Activity);
-                        this.OverridePendingTransition(Resource.Animation.in_rightleft, Resource.Animation.out_rightleft);
-                        Finish();
-                    });
-                    if (ismust != "Y")
-                        builder.SetNeutralButton("取消", (object sender, DialogClickEventArgs ea) =>
-                        {
-
-                        });
-                    builder.SetCancelable(false);
-                    UIBuilderShow(this, builder);
+                    // The table is re-serialized to JSON, the same form as the "UpFiles" extra
+                    // read earlier in OnCreate.
+                    ShowUpdatePrompt(string.Format("有新的更新包点击确定下载更新，确定更新吗？\n{0}\n大小:{1}版本:{2}\n更新说明:{3}",
+                        filename, filesize, ver, memo), ismust, "UpFiles", baseclass.Json.DataTableToJson(_UpFiles));
                 })).Start();
             }
 
@@ -376,36 +340,64 @@
                 {
                     as_msg = "有新的更新包点击确定下载更新.\n必须安装更新才能继续使用此软件.";
                 }
-                Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
-
-                builder.SetTitle("更新提示：");
-                builder.SetMessage(string.Format("{0}\n文件:{1}\n大小:{2} 版本:{3}\n更新说明:{4}", 
-                    as_msg,filename, filesize, ver, Tools.UrlDecode(memo, System.Text.Encoding.UTF8)));
-
-                builder.SetNegativeButton("确定", (object sender, DialogClickEventArgs ea) =>
-                {
-                    Intent to_Activity = new Intent();
-                    Bundle b = new Bundle();
-                    // This path passes "downloadurl" rather than "UpFiles". DownloadActivity
-                    // receives one key or the other depending on which check found the update.
-                    b.PutString("downloadurl", downloadurl);
-                    to_Activity.PutExtras(b);
-                    to_Activity.SetClass(this, typeof(DownloadActivity));
-                    this.StartActivity(to_Activity);
-                    this.OverridePendingTransition(Resource.Animation.in_rightleft, Resource.Animation.out_rightleft);
-                    Finish();
+                // This path passes "downloadurl" rather than "UpFiles".
+                ShowUpdatePrompt(string.Format("{0}\n文件:{1}\n大小:{2} 版本:{3}\n更新说明:{4}", 
+                    as_msg,filename, filesize, ver, Tools.UrlDecode(memo, System.Text.Encoding.UTF8)), ismust, "downloadurl", downloadurl);
+
+            })).Start();
+        }
+        /// <summary>
+        /// Decides whether an update prompt may be shown. Only one optional prompt is shown per
+        /// visit, but a mandatory prompt may still follow an optional one, so an optional dialog
+        /// never hides a required update.
+        /// </summary>
+        private bool ClaimUpdatePrompt(bool must)
+        {
+            if (!must)
+                return Interlocked.CompareExchange(ref updatePromptState, 1, 0) == 0;
+            while (true)
+            {
+                int current = updatePromptState;
+                if (current == 2)
+                    return false;
+                if (Interlocked.CompareExchange(ref updatePromptState, 2, current) == current)
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the update prompt for every update check. Confirming opens DownloadActivity with
+        /// the single extra given; DownloadActivity receives "UpFiles" or "downloadurl"
+        /// depending on which check found the update.
+        /// </summary>
+        private void ShowUpdatePrompt(string message, string ismust, string extraKey, string extraValue)
+        {
+            updateFound = true;
+            if (!ClaimUpdatePrompt(ismust == "Y"))
+                return;
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("更新提示：");
+            builder.SetMessage(message);
+            builder.SetNegativeButton("确定", (object sender, DialogClickEventArgs ea) =>
+            {
+                Intent to_Activity = new Intent();
+                Bundle b = new Bundle();
+                b.PutString(extraKey, extraValue);
+                to_Activity.PutExtras(b);
+                to_Activity.SetClass(this, typeof(DownloadActivity));
+                this.StartActivity(to_Activity);
+                this.OverridePendingTransition(Resource.Animation.in_rightleft, Resource.Animation.out_rightleft);
+                Finish();
+            });
+            // With ismust "Y" there is no cancel button, and SetCancelable(false) blocks
+            // dismissal, so confirming is the only way out.
+            if (ismust != "Y")
+                builder.SetNeutralButton("取消", (object sender, DialogClickEventArgs ea) =>
+                {
+
                 });
-
-                if (ismust != "Y")
-                    builder.SetNeutralButton("取消", (object sender, DialogClickEventArgs ea) =>
-                    {
-
-                    });
-
-                builder.SetCancelable(false);
-                UIBuilderShow(this, builder);
-
-            })).Start();
+            builder.SetCancelable(false);
+            UIBuilderShow(this, builder);
         }
         private void ReportException()
         {
